RemoveAt on the document size list does nothing when it is given an index that does not exist, or when no entries have ever been set. The caller gets no exception and no other sign, so an off-by-one or a failed lookup passes unnoticed. Such ignored removals should leave a warning in the standard trace output that names the index and the reason. RemoveAt must still not throw.

RemoveAt has two early exits. The first returns when m_DocumentSize is null, the second when target is negative or not less than the array length. Both are deliberate, and the comment above the second says that the list stays unchanged and nothing is thrown. The weakness is that both are also completely silent. The method returns void, so a caller cannot tell a removal that happened from one that was dropped, and the extra entry only shows up later, wherever the list is next used.

I want to keep the tolerant behaviour and only make it observable. Throwing ArgumentOutOfRangeException would be the louder choice, but it contradicts the documented contract and would break any caller that relies on the call being harmless. Returning a bool would alter a public signature for the sake of a diagnostic. A warning through System.Diagnostics.Trace fits better: it belongs to the platform, needs no logger passed into a plain data class, and lets the host application decide where the text goes. It needs one extra using directive.

The reason matters as much as the index, so I separate three situations. A null array means nothing was ever added or assigned, or that null was assigned. A zero-length array means the list exists but is empty. Otherwise the index simply misses, and the message gives the valid range. Without the separate empty case the range would read 0 to -1, which is confusing. I put the wording in one private static helper that takes the index and the array, so each guard gains a single call and the removal logic below stays as it is.

Take a list of three entries and RemoveAt(3). Today the second guard matches, the method returns and nothing is recorded. Afterwards it returns just the same, but the trace holds "DocumentSizeList.RemoveAt(3) ignored: valid indexes are 0 to 2." With RemoveAt(-1), the typical result of a search that found nothing, the same message appears with -1 as the index. On a fresh list RemoveAt(0) reports that no entries have been set. RemoveAt(1) on the three entries passes both guards and writes no warning, so normal use adds no noise.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this library's build. The comment on the second guard needs to mention the warning, since it currently describes the whole outcome. A test should attach a listener and pin down one warning each for a null array, an empty array, a negative index and an index equal to the length, with the array untouched and no exception in every case. It should also check that a valid removal writes nothing.

@@ -4,6 +4,7 @@
  * field. References read earlier from the DocumentSize property therefore stop pointing into the
  * list. ArraySize reports the count as text, and Equals compares entries in pairs, in order.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DocumentSizeListNS
@@ -119,15 +120,39 @@
             return m_DocumentSize.Length - 1;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a RemoveAt call that removes nothing, giving the index and
+        /// whether the array is null, empty, or too short for that index.
+        /// </summary>
+        private static void TraceIgnoredRemoval(int target, DocumentSize[] entries)
+        {
+            if (null == entries)
+            {
+                Trace.TraceWarning("DocumentSizeList.RemoveAt({0}) ignored: no entries have been set.", target);
+            }
+            else if (0 == entries.Length)
+            {
+                Trace.TraceWarning("DocumentSizeList.RemoveAt({0}) ignored: the list is empty.", target);
+            }
+            else
+            {
+                Trace.TraceWarning("DocumentSizeList.RemoveAt({0}) ignored: valid indexes are 0 to {1}.",
+                    target, entries.Length - 1);
+            }
+        }
+
         public void RemoveAt(int target)
         {
             if (null == m_DocumentSize)
             {
+                TraceIgnoredRemoval(target, m_DocumentSize);
                 return;
             } //end of if(null == m_DocumentSize)
-            // An index outside 0 to Length-1 leaves the list unchanged and does not throw.
+            // An index outside 0 to Length-1 leaves the list unchanged and does not throw; it only
+            // leaves a trace warning.
             if (target < 0 || target >= m_DocumentSize.Length)
             {
+                TraceIgnoredRemoval(target, m_DocumentSize);
                 return;
             } //end of if(target < 0 || target >= m_DocumentSize.Length)
 
